When the dimension tree asks for the members of a level, or the children of a member, with a maximum count, it can get fewer than that count even though the cube has more to show. Members carrying the Pelvazo marker use up places in the limited result and are then hidden, so a user may see a short or even empty list and take it for complete. Hidden members should not count towards the maximum. Order and search stay as they are. A short list may cost additional queries, and lists may be read in full before they are returned.

Both member queries have the same shape today. `GetMembersForLevel` and `GetMembersForParent` hand `maxMemberCount` to the ADOMD data manager and then apply `Where(NotDeployedPelvazoObject)` to whatever comes back. The limit is therefore spent before the filter runs. Every marked member inside the limited result takes the place of an ordinary member that would otherwise be there, and nothing afterwards makes up for the loss.

A small case shows it. Suppose a level holds A, B, M1, C, D in that order, where M1 carries the marker, and the caller asks for 3. The query returns A, B, M1, the filter drops M1, and the caller gets A and B. C is a perfectly good third member and is never offered. A worse case is a level that starts with 35 marked members followed by 50 ordinary ones, asked for 10. All 10 fetched members are dropped and the caller gets an empty list for a level that has plenty to show.

The cleanest cure in principle is to exclude marked members inside the query, so that the limit only counts what survives. The data manager's calls here take a unique name, a limit and a search, and I have no argument that expresses an exclusion. Bending the search into one would mix a user's input with an internal rule. Asking for a fixed surplus up front is also tempting, but any surplus I pick is a guess: it wastes work on levels without marked members and still fails on the level with 35 of them in front.

So I react to what the first query returns. If the filtered list is shorter than the maximum and the query delivered at least as many members as its limit, there may be more behind it, and I ask again with a higher limit. If the query delivered fewer than its limit, the source is exhausted and the short list is the true answer. A level without marked members always stops after the first query, since either the list is full or the query ran out.

For the growth I double the limit instead of adding just the shortfall. Adding the shortfall fetches less per round, but with a maximum of 10 and a thousand marked members in front it would need about a hundred rounds. Doubling gets past them in a handful. The price is that a later round can yield more ordinary members than wanted, so the repeated rounds cut their result to the maximum.

Running the two cases through the new lines: for A, B, M1, C, D with a maximum of 3, the first round keeps 2 out of 3, the second asks for 6, receives 5, keeps A, B, C, D and cuts that to A, B, C. For the level with 35 marked members and a maximum of 10, the limits go 10, 20, 40 and 80. The third round keeps 5, the fourth receives 80 and keeps 45, and the caller gets the first 10 ordinary members instead of none.

Each round replaces the previous result and does not append to it. Appending would need a way to skip what has already been fetched, and it would risk duplicates if the server's order shifted between queries. Starting over only relies on the higher limit giving the same members and then some, which is probably how the data manager treats it but is worth confirming against a real cube. The relative order within a result is untouched, because filtering and cutting both preserve it.

The cut applies only to repeated rounds. If the first query ever returns more than it was asked for, perhaps as a hint that more exist, and enough of it survives the filter to reach the maximum, the filtered first result goes out whole, exactly as now. A maximum of zero or below may have a special meaning to the data manager, such as no limit at all. There is no target to fill in that case, so the value goes through once and the result is filtered as it is today. Near the top of the integer range doubling would overflow, so the limit settles at `int.MaxValue`.

One visible shift is timing. The present expressions leave the filter deferred, while counting requires the list to be read before it is returned. For a positive maximum, a failure while reading members now surfaces in the call itself and not during a later loop. I accept that, since the counts cannot be known otherwise. Each round still goes through the `AdomdDataManager` property, so it gets its manager the way any member query does, and I do not have to assume that one manager can serve several queries.

The portal constructs this class directly and `PelvazoResourcesDimensionTreeDataManager` derives from it, so the constructor and both public virtual signatures stay put. Where the derived class relies on the base methods, it should simply receive fuller lists. The helpers can be private and static, because the two methods differ only in which query they run, and a delegate taking the limit covers that. `Func` needs the `System` import.

Tests should use a fake data manager that records the limits it receives. I would pin down both worked cases, including the 10, 20, 40, 80 sequence. A full first page and a first result below the limit should each cause exactly one query. A level of only A, B, M1 with a maximum of 3 should cause two queries and return A and B. A maximum of zero should be passed through once, and the same checks belong on children of a parent.

@@ -4,8 +4,11 @@
  * fetched through an ADOMD data manager. Both sources are obtained from the connection info given
  * at construction. Named sets, level members, child members and measures drop any object whose
  * unique name carries the Pelvazo member marker, and measures are then collapsed so each source
- * measure appears once.
+ * measure appears once. Dropped members do not count towards the requested maximum: a member list
+ * they leave short is fetched again with a higher limit, until it is full or the source has no
+ * more members to give.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autofac.AttributeExtensions;
@@ -37,19 +40,26 @@
         private ICubeDefinition CubeDef => CubeDefinitionFactory.GetCubeDef(ConnectionInfo);
 
         /// <summary>
-        /// Likewise asks StaticAdomdDataManagerFactory for a manager on every member query.
+        /// Likewise asks StaticAdomdDataManagerFactory for a manager on every member query,
+        /// including each repeated query that FillMemberList makes.
         /// </summary>
         private IAdomdDataManager AdomdDataManager => StaticAdomdDataManagerFactory.CreateAdomdDataManager(ConnectionInfo);
 
         public virtual IEnumerable<IPelvazoNamedSet> GetNamedSets(string hierarchyUniqueName) => CubeDef.GetNamedSets(hierarchyUniqueName)
             .Where(NotDeployedPelvazoObject).OrderBy(ns => ns.Caption);
 
+        /// <summary>
+        /// Members of one level. Marked members are dropped and do not count towards maxMemberCount.
+        /// </summary>
         public virtual IEnumerable<IPelvazoMember> GetMembersForLevel(string levelUniqueName, int levelNumber
             , int maxMemberCount, Search search) =>
-            AdomdDataManager.GetMembersForLevel(levelUniqueName, maxMemberCount, search).Where(NotDeployedPelvazoObject);
+            FillMemberList(limit => AdomdDataManager.GetMembersForLevel(levelUniqueName, limit, search), maxMemberCount);
 
+        /// <summary>
+        /// Children of one member. Marked members are dropped and do not count towards maxMemberCount.
+        /// </summary>
         public virtual IEnumerable<IPelvazoMember> GetMembersForParent(string parentUniqueName, int maxMemberCount, Search search) =>
-            AdomdDataManager.GetMembersForParent(parentUniqueName, maxMemberCount, search).Where(NotDeployedPelvazoObject);
+            FillMemberList(limit => AdomdDataManager.GetMembersForParent(parentUniqueName, limit, search), maxMemberCount);
 
         public virtual IEnumerable<IPelvazoMeasure> GetMeasures()
         {
@@ -92,6 +102,45 @@
         public virtual IEnumerable<IPelvazoMemberProperty> GetLevelMemberProperties(string levelUniqueName) => CubeDef.GetLevelMemberProperties(levelUniqueName);
 
         /// <summary>
+        /// Runs a member query and drops the marked members from its result. The query applies its
+        /// limit before they are dropped, so they can crowd out members that should be shown. While
+        /// the list is short and the query still reaches its limit, the query is run again with a
+        /// higher limit. Each result replaces the one before it.
+        /// </summary>
+        private static IEnumerable<IPelvazoMember> FillMemberList(
+            Func<int, IEnumerable<IPelvazoMember>> fetchMembers, int maxMemberCount)
+        {
+            // Without a positive maximum there is no count to fill, so the value is passed on as it is
+            if (maxMemberCount <= 0)
+            {
+                return fetchMembers(maxMemberCount).Where(NotDeployedPelvazoObject);
+            }
+
+            var limit = maxMemberCount;
+            var fetched = fetchMembers(limit).ToList();
+            var kept = fetched.Where(NotDeployedPelvazoObject).ToList();
+
+            // Fewer members than the limit means that the source has no more to give
+            while (kept.Count < maxMemberCount && fetched.Count >= limit)
+            {
+                limit = NextMemberLimit(limit);
+                fetched = fetchMembers(limit).ToList();
+                kept = fetched.Where(NotDeployedPelvazoObject).Take(maxMemberCount).ToList();
+            }
+
+            return kept;
+        }
+
+        /// <summary>
+        /// Doubles the limit, so that a long run of marked members is passed in few queries, and
+        /// stays at int.MaxValue where doubling would overflow.
+        /// </summary>
+        private static int NextMemberLimit(int limit)
+        {
+            return limit > int.MaxValue / 2 ? int.MaxValue : limit * 2;
+        }
+
+        /// <summary>
         /// Shared filter for named sets, members and measures: an object is kept only when its
         /// unique name does not contain QueryConstants.PelvazoMemberMarker.
         /// </summary>
